When an input field is selected, its panel always rises as if the keyboard covered 40% of the screen, whatever the device really shows. The distance is in screen pixels, so it is also wrong on a scaled canvas. Fields can stay hidden, or the panel can overshoot.

The rise should match the keyboard height the device reports, in the canvas's own units, and adjust while the field stays selected. Where nothing is reported, use the last known height, or 40% at first. Deselecting must cancel any unfinished rise, and deselecting or unsubscribing must stop the adjusting.

The rise is computed once, in MovePanelUP, as Screen.height times GetKeyboardHeightRatio() times HalfKeyboardHeight. That method reads Application.isEditor into a local it never uses and then returns DefaultRatio, which is 0.4. So every device gets the same assumed keyboard, and nothing ever checks it against the real one. The field _currentKeyboardHeightRatio is declared without a value, which suggests that a measured ratio was meant to live there.

There is a second fault in the same expression. Screen.height is in pixels, while the result goes to DOAnchorPosY, which works in canvas units. The two agree only when the canvas scale factor is 1. Feeding a measured pixel height into the present formula would therefore still give the wrong distance on a scaled canvas, so measuring and converting belong together.

For the measurement I use TouchScreenKeyboard.area, which Unity provides as the part of the screen the keyboard covers. Dividing its height by Screen.height gives a ratio of the same kind as DefaultRatio, so the rest of the formula keeps its shape. I clamp it to the range 0 to 1 so that an odd report cannot throw the panel further than half a screen.

The awkward part is timing. onSelect fires when the field gains focus, and at that moment the keyboard is probably not on screen yet, so a single reading there would mostly find an empty area. I considered delaying the rise until a height arrives, but then the panel would sit still on platforms that never report one. Instead the panel starts at once with the best ratio known, and a looping DOTween sequence samples the area every 0.1 seconds and corrects the target when the ratio differs.

A coroutine or an Update method would be the more usual place for sampling, but this class receives its events through plain listeners and already does its timed work with DOTween sequences. A looping sequence needs no component on the panel and nothing new from whoever creates the listener. I also prefer it to a fixed number of samples, because the keyboard can change height long after it opens, for example when the user switches layout.

An empty area has to mean "no information" and not "height zero". Otherwise the first sample, taken before the keyboard appears, would send the panel back down, and an unsupported platform would never lift it. GetKeyboardHeightRatio therefore returns _currentKeyboardHeightRatio when the reported height is not positive. That field starts at DefaultRatio, so the existing 40% assumption remains the first guess. Some Android versions probably report nothing here, and they keep the estimate; native calls for that platform would be a separate piece of work.

Keeping the last ratio has a useful side effect. After one real measurement, the next selection starts from that height and not from 40%, so the correction is normally needed only once. If the remembered value is stale, say after the screen rotates, the next report that differs replaces it while the field is selected.

Take a screen 1920 pixels high, a canvas scale of 1 and a keyboard of 900 pixels. The present lines give 1920 × 0.4 × 0.5 = 384 and stay there. With the new lines the first target is also 384, and then the sample reads 900 / 1920 = 0.46875 and the target becomes 450. With a scale of 1.5, the present lines still add 384 units, which is 576 pixels on screen. The new lines start at 256 units and settle at 300, which is 450 pixels, half the real keyboard.

I keep HalfKeyboardHeight as it is. Lifting by half the keyboard is a layout choice, one that suits a panel centred on the screen, and nothing in the calculation says it is wrong. The scale comes from the root canvas at the time of each rise, because a scaler can change it when the resolution changes. A panel with no canvas above it falls back to a factor of 1, which leaves the distance as it is today.

Corrections must not fight the move that is already running. The raising step first kills the "MoveUp" sequence and then starts a new one from wherever the panel is, so the motion bends towards the new target without jumping. A tolerance of 0.01 keeps small differences from restarting it on every sample. Since the comparison is against the last ratio acted on, a slow drift is still picked up once it adds up to that much.

MovePanelDown needs matching care. Today it only starts its own sequence, so a quick select and deselect leaves two sequences driving the same y for a moment. With sampling on top, a late correction could even lift a panel whose field is no longer selected. It therefore stops the sampling and kills "MoveUp" before it heads back to _panelAnchoredPosition.y. Going from one field to another probably raises deselect first and then select, which stops the sampling and starts it again.

UnSubscribeOnInputFields has to stop the sampling too, because once the handlers are gone no deselect event can do it. The sampling sequence uses the listener itself as its id, so stopping one listener leaves another one's sampling alone. Unsubscribing does not touch a rise already under way, which finishes as it would now. If the panel is destroyed while a field is still selected, the next sample finds it gone and ends the loop, so it cannot run for ever on a dead object. Restarting the sampling also kills any earlier loop, so repeated select events cannot stack them.

A test should pin down the arithmetic for the values above, at both scale factors, and check that an empty report leaves the first rise at 40%. It should also check that a deselect during the rise ends at the original y, and that no sampling sequence is left after a deselect or after unsubscribing. The editor reports no keyboard area, so the correction itself has to be checked on a device, ideally with a keyboard layout whose height changes while the field is selected.

@@ -1,10 +1,12 @@
 /*
  * Slides a UI panel up with DOTween while one of its TextMeshPro input fields is selected, and
- * back to its original position when it is deselected. The constructor stores the panel's
+ * back to its original position when it is deselected. While a field stays selected, the panel
+ * follows the keyboard height that the device reports; without a report it uses the last known
+ * height, which starts as an estimate. The constructor stores the panel's
  * RectTransform and starting anchored position. For an empty field list it returns early and
  * leaves the fields null, so both subscribe methods then do nothing. SubscribeOnInputFields and
  * UnSubscribeOnInputFields add and remove the same select and deselect handlers, so they are meant
- * to be called as a pair.
+ * to be called as a pair. Unsubscribing also stops following the keyboard.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,11 +23,15 @@
         private readonly List<TMP_InputField> _inputFields;
         private readonly Vector2 _panelAnchoredPosition;
         private readonly RectTransform _rectPanel;
-        private float _currentKeyboardHeightRatio;
+        // The last known keyboard height as a fraction of the screen height; an estimate until the
+        // device reports a real one.
+        private float _currentKeyboardHeightRatio = DefaultRatio;
 
         private const float DefaultRatio = 0.4f;
         private const float HalfKeyboardHeight = 0.5f;
         private const float MoveDuration = 0.3f;
+        private const float KeyboardPollInterval = 0.1f;
+        private const float RatioTolerance = 0.01f;
 
         public KeypadShowListener(GameObject panel, List<TMP_InputField> inputFields)
         {
@@ -68,26 +74,28 @@
                 inputField.onSelect.RemoveListener(MovePanelUP);
                 inputField.onDeselect.RemoveListener(MovePanelDown);
             }
+
+            // No deselect event can arrive any more, so the keyboard watch has to end here.
+            DOTween.Kill(this);
         }
 
         private void MovePanelUP(string value)
         {
 
-            // The panel rises by half the assumed keyboard height. For example, with DefaultRatio
-            // 0.4 on a 1920-pixel-high screen the offset is 1920 × 0.4 × 0.5 = 384, which is added
-            // to the original y.
-            float newAnchoredPosition = _panelAnchoredPosition.y + Screen.height * GetKeyboardHeightRatio() * HalfKeyboardHeight;
+            _currentKeyboardHeightRatio = GetKeyboardHeightRatio();
             // A running move-down sequence is killed by its id, so it cannot pull the panel back
             // while it is rising.
             DOTween.Kill("MoveDown");
-            DOTween.Sequence()
-                .SetId("MoveUp")
-                .Append(_rectPanel.DOAnchorPosY(newAnchoredPosition, MoveDuration));
+            RaisePanel();
+            WatchKeyboard();
 
         }
 
         private void MovePanelDown(string value)
         {
+            // Neither the keyboard watch nor an unfinished rise may lift the panel again.
+            DOTween.Kill(this);
+            DOTween.Kill("MoveUp");
             DOTween.Sequence()
                 .SetId("MoveDown")
                 .Append(_rectPanel.DOAnchorPosY(_panelAnchoredPosition.y, MoveDuration));
@@ -95,14 +103,71 @@
         
 
         /// <summary>
-        /// Returns the fixed DefaultRatio, treating the keyboard as that fraction of the screen
-        /// height.
+        /// Moves the panel from where it is to half the current keyboard height above its original y.
+        /// </summary>
+        private void RaisePanel()
+        {
+            // For example, with a ratio of 0.4 on a 1920-pixel-high screen the offset is
+            // 1920 × 0.4 × 0.5 = 384 pixels, which is 256 units on a canvas scaled by 1.5.
+            float offsetInPixels = Screen.height * _currentKeyboardHeightRatio * HalfKeyboardHeight;
+            float newAnchoredPosition = _panelAnchoredPosition.y + offsetInPixels / GetCanvasScaleFactor();
+            DOTween.Kill("MoveUp");
+            DOTween.Sequence()
+                .SetId("MoveUp")
+                .Append(_rectPanel.DOAnchorPosY(newAnchoredPosition, MoveDuration));
+        }
+
+        /// <summary>
+        /// Samples the keyboard until the watch is killed. The listener itself is the id, so other
+        /// listeners keep their own watch.
+        /// </summary>
+        private void WatchKeyboard()
+        {
+            DOTween.Kill(this);
+            DOTween.Sequence()
+                .SetId(this)
+                .AppendInterval(KeyboardPollInterval)
+                .AppendCallback(FollowKeyboard)
+                .SetLoops(-1);
+        }
+
+        private void FollowKeyboard()
+        {
+            if (_rectPanel == null)
+            {
+                DOTween.Kill(this);
+                return;
+            }
+
+            float ratio = GetKeyboardHeightRatio();
+            if (Mathf.Abs(ratio - _currentKeyboardHeightRatio) < RatioTolerance)
+            {
+                return;
+            }
+
+            _currentKeyboardHeightRatio = ratio;
+            RaisePanel();
+        }
+
+        private float GetCanvasScaleFactor()
+        {
+            Canvas canvas = _rectPanel.GetComponentInParent<Canvas>();
+            return canvas == null ? 1f : canvas.rootCanvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the reported keyboard height as a fraction of the screen height, or the last
+        /// known ratio while the device reports no keyboard.
         /// </summary>
         private float GetKeyboardHeightRatio()
         {
-            bool isEditor = Application.isEditor;
+            float keyboardHeight = TouchScreenKeyboard.area.height;
+            if (keyboardHeight <= 0f)
+            {
+                return _currentKeyboardHeightRatio;
+            }
 
-            return DefaultRatio;
+            return Mathf.Clamp01(keyboardHeight / Screen.height);
         }
 
         /// <summary>
